In the command that records an added shape, undo and redo each carry their own copy of the steps that find the layer again after loading, and undo asks twice whether it has already run. The saving and loading sides also each spell out the name under which a block of shape bytes is stored. These pairs have to agree, and nothing but care keeps them so. Each of these facts should be stated once, and undo should read straight through. Undo, redo and already saved data must behave exactly as they do today.

ShapeAddCmd has two pairs of mirrored operations. Undo and Redo both have to find the live layer again after the command has been loaded, and GetObjectData and the deserializing constructor both have to agree on how the shape bytes are stored. In each pair the shared knowledge is written out twice: the cast of the provider's target to ShapeDocument followed by the index into Layers, and the "SerializedShape" name with its number. A change to one half compiles happily without the other, and the result would be a command that misbehaves only after it has been saved and loaded.

Undo has a further awkwardness. It tests undoExecuted in the condition that refreshes the references, and then again around the removal. Both blocks need it to be false, so when it is true the whole method does nothing. Saying that once, as an early return at the top, leaves the refresh depending on referenceMappingInvalid alone, followed by the removal. It also matches the summary on the method, which promises that a second undo does nothing.

For the lookup I add a private FindTargetLayer that returns the layer and touches no state. The tempting alternative is one helper that checks referenceMappingInvalid, assigns the layer and clears the flag, so that both callers shrink to a single call. That would move a side effect: Undo clears the flag only after it has also read shapeAdded from the layer's ShapeList. If that read throws because the index is out of range, the flag is still set today and a later attempt resolves the references afresh. Clearing it inside the helper would lose that, so each caller keeps its own assignment.

I also leave the condition in Redo alone. It refreshes the layer whenever referenceMappingInvalid is set, without asking about undoExecuted, whereas Undo asks about both. Giving Redo the same early return would look symmetrical, but it would skip the lookup and leave the flag set in a case where Redo now clears it, and so change what a following Undo does. That is a question of behaviour and does not belong in a tidy-up.

For the stored blocks, the constructor builds the name with blockIndex.ToString() while GetObjectData concatenates i directly. Both give the same text, so a small static GetShapeBlockName can serve both sides. With index 2 each of them produces "SerializedShape2" today, and the helper returns "SerializedShape2" as well, so commands saved earlier still load. I keep the plain "SerializationBlockCount" key as a literal, since it is a fixed word with nothing to compute.

Take a freshly loaded command with layerIndex 1, shapeIndex 3 and undoExecuted false. Today Undo fetches Layers[1], takes ShapeList[3] as shapeAdded, clears the flag, sets undoExecuted and calls RemoveAt(3). Under the new code the same steps happen in the same order, with the layer arriving through FindTargetLayer. A second Undo straight afterwards fails both conditions today, and returns at the first line under the new code; the list is untouched either way.

If the command is loaded with undoExecuted true, Undo must leave everything alone, including referenceMappingInvalid, so that the next Redo still looks up the layer. The early return sits before the refresh, so that holds. The order of setting undoExecuted before calling RemoveAt also stays, which matters if the removal throws. Outside this class, ActionToken only tests whether a command is a ShapeAddCmd, and since both helpers are private, that test is unaffected.

Tests should pin down the behaviour that has to survive. One should save and load a command whose shape spans more than one block, then undo and redo it and compare the layer's shape order. Another should call Undo twice and expect a single removal. A third should load an already undone command, call Undo and then Redo, and expect the shape back at its index. It is also worth checking that the stored entry names are still "SerializedShape0", "SerializedShape1" and so on, since existing data depends on them.

@@ -57,7 +57,7 @@
             int blockCount = info.GetInt32("SerializationBlockCount");
             for (int blockIndex = 0; blockIndex < blockCount; blockIndex += 1)
             {
-                byte[] block = (byte[])info.GetValue("SerializedShape" + blockIndex.ToString(), typeof(byte[]));
+                byte[] block = (byte[])info.GetValue(GetShapeBlockName(blockIndex), typeof(byte[]));
                 stream.Write(block, 0, block.Length);
             }
             // Rewinds to the start so the reader sees the shape type first, then the shape data.
@@ -77,6 +77,25 @@
         }
 
 
+        /// <summary>
+        /// Name under which one block of the shape bytes is stored. Saved commands depend on it, so
+        /// it must not change.
+        /// </summary>
+        private static string GetShapeBlockName(int blockIndex)
+        {
+            return "SerializedShape" + blockIndex.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the layer in the target document. The caller clears referenceMappingInvalid
+        /// once it has updated every reference it needs.
+        /// </summary>
+        private IxtadorLayer FindTargetLayer(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            var targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
+            return targetDocument.Layers[layerIndex];
+        }
+
         #region ICommand Members
 
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
@@ -89,22 +108,23 @@
         /// </summary>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
+            if (undoExecuted)
+            {
+                return;
+            }
+
             // we need to update the shape references, because the provided document instance might differ from the one on which the command was originally executed
-            if (referenceMappingInvalid && !undoExecuted)
+            if (referenceMappingInvalid)
             {
-                var targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                layer = targetDocument.Layers[layerIndex];
+                layer = FindTargetLayer(undoRedoInfoProvider);
                 // After loading, the shape is taken from the document at its recorded index, so
                 // the document must already contain it at that position.
                 shapeAdded = layer.ShapeList[shapeIndex];
                 referenceMappingInvalid = false;
             }
 
-            if (!undoExecuted)
-            {
-                undoExecuted = true;
-                layer.ShapeList.RemoveAt(shapeIndex);
-            }
+            undoExecuted = true;
+            layer.ShapeList.RemoveAt(shapeIndex);
         }
         /// <summary>
         /// Redo needs only the layer, because the command keeps the shape removed by undo and
@@ -115,8 +135,7 @@
             // we need to update the shape references, because the associated document instance might differ from that on which the command was originally executed
             if (referenceMappingInvalid)
             {
-                var targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                layer = targetDocument.Layers[layerIndex];
+                layer = FindTargetLayer(undoRedoInfoProvider);
                 referenceMappingInvalid = false;
             }
 
@@ -156,7 +175,7 @@
             info.AddValue("SerializationBlockCount", streamAsArray.Count);
             for (int i = 0; i < streamAsArray.Count; i += 1)
             {
-                info.AddValue("SerializedShape" + i, streamAsArray[i], typeof(byte[]));
+                info.AddValue(GetShapeBlockName(i), streamAsArray[i], typeof(byte[]));
             }
             ShapeSerialization.CloseStream(writer);
             // The stream goes back to the pool only after every block has been added to info.
